When a player presses the diamond button on the super supply panel without enough diamonds, all they get is a generic "not enough" tip. It does not say how many diamonds are missing, and nothing points to the free option on the same panel. Make the refusal say how far short the player is and briefly draw attention to the free option when it is on offer. The price and the gift must stay as they are.

RewardBtnClick compares GameData.Instance.diamondsNum with 5. Below that it shows "钻石不足" through TipManager and returns; otherwise it takes 5 and calls GetGift. The refusal is correct but a dead end. A player with 4 diamonds and a player with none read the same text, and neither is reminded that the panel has another way to the gift, the button behind FreeBtnClick. Slot opens this panel through UIManager by calling OnEnter, so the player meets it in the middle of play and probably decides quickly.

I want the refusal to carry two things: the shortfall as a number, and a short pulse on freeBtn. Starting the free route automatically after a failed purchase would be less work for the player, but it would take a choice they have not made, and that route presumably plays an ad. Disabling the diamond button when the balance is low would remove the explanation altogether. A pulse only points, so the decision stays with the player. The price now appears in the check, the subtraction and the shortfall, so I give it one name, DiamondCost, with the value 5; otherwise the message could drift from what is actually charged.

With diamondsNum at 3, a press today shows "钻石不足" and leaves the balance at 3. With the new lines it shows "钻石不足，还差2个", still leaves 3, and freeBtn swells and settles over 0.3 seconds. With diamondsNum at 5, the comparison is false both before and after, the balance drops to 0 and GetGift runs, with no tip and no pulse.

Repeated presses need care. A punch tween returns to the scale it started from, so starting a second one halfway through the first could leave the button permanently the wrong size. I keep the running tween in freeHint and finish it with Kill(true) before starting another, which puts the scale back first. Resetting to Vector3.one would assume the prefab's scale, and killing every tween on the transform could stop an animation that belongs to something else. OnKill clears the field, so I never hold a finished tween. The pulse uses SetUpdate(true), so it still plays if the time scale is zero. If the free button is inactive, there is nothing to point at and the pulse is skipped; the tip with the number still appears. If the panel closes during the pulse, the tween simply runs out and restores the scale by itself.

A test should pin down balances of 0, 4 and 5: shortfalls of 5 and 1 with the balance untouched, then a successful purchase that leaves 0. It should also press quickly several times while short and confirm that freeBtn ends at its starting scale, and press once with freeBtn inactive to confirm that only the tip shows. I still have to check that the tip's font covers the extra characters and that its box has room for the longer line.

@@ -17,6 +17,10 @@
 
     CanvasGroup CG;
     bool Closing;
+
+    const int DiamondCost = 5;
+    //Running pulse on freeBtn, null when there is none
+    Tween freeHint;
 
     private void Awake()
     {
@@ -71,13 +75,32 @@
         {
             return;
         }
-        if (GameData.Instance.diamondsNum < 5)
+        if (GameData.Instance.diamondsNum < DiamondCost)
         {
-            TipManager.ins.ShowText("钻石不足");
+            TipManager.ins.ShowText("钻石不足，还差" + (DiamondCost - GameData.Instance.diamondsNum) + "个");
+            ShowFreeHint();
             return;
         }
-        GameData.Instance.diamondsNum -= 5;
+        GameData.Instance.diamondsNum -= DiamondCost;
         GetGift();
+    }
+
+    //Pulses the free button to point a player short of diamonds to it
+    void ShowFreeHint()
+    {
+        if (!freeBtn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        //Finish the last pulse first, so that the button is back at its own scale
+        if (freeHint != null)
+        {
+            freeHint.Kill(true);
+        }
+        freeHint = freeBtn.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f).SetUpdate(true).OnKill(() =>
+        {
+            freeHint = null;
+        });
     }
 
     void FreeBtnClick()
